The host name check answers only yes or no. A name that is too long, a name with a forbidden character, and a machine whose name cannot be read at all give the same negative result. The installer therefore has no basis for telling the user what to correct. Callers should be able to learn why a host name is rejected, with every broken rule reported together, and with an empty name and a failed lookup each recognisable as its own case. The existing yes/no checks must keep accepting and rejecting exactly what they do today.

Today both forms of VerifyRFCStandard return a bool. The string overload joins two tests with &&: the length must be at most 15, and the name must match a pattern of letters, digits, hyphen and dot. The parameterless overload puts a third condition in front, because GetHostName must succeed before the name is checked. All three conditions end in the same false. A caller that wants to explain the result would have to fetch the name again and repeat the rules itself.

The installer's HostnameRfcStandardDetector calls the parameterless form and acts on a false result. With only a bool it cannot distinguish "shorten the name" from "remove the underscore", and it cannot tell either of them from "the name could not be read". The last case matters most, because renaming the machine is the wrong advice when the lookup is what failed. The information exists at the moment of the check, so this class is the right place to expose it.

I add a public enum, RFCViolations, and a method, GetRFCViolations, in the same two forms as the existing check. The enum is marked as flags because the length rule and the character rule are independent, and one name can break both. A plain enum, or a returned message string, would be less useful: the first would report one problem at a time and make the user rename the machine twice, and the second would put user-facing wording into a class that only checks. I nest the enum inside Hostname, so it adds no new name to the namespace.

The two bool methods then become comparisons of GetRFCViolations with RFCViolations.None. I prefer this to leaving the old expression beside the new method, since two copies of the limit and the pattern could drift apart. Their signatures stay the same, so the detector's call compiles and means what it means now. Making the detector use the new detail is a separate step in its own file.

Take "web_database_server", which has 19 characters and two underscores. The present expression stops at the length test and returns false, so the underscores are never examined. With the new method the result is TooLong combined with InvalidCharacters, and VerifyRFCStandard still returns false. For "web-db01", which has 8 permitted characters, the present result is true. The new method gives None for it, so the bool check remains true.

The empty string needs care. It passes the length test today but fails the pattern, because the + requires at least one character. If I relied on the pattern alone, an empty name would be reported as containing invalid characters, which is misleading, so it returns Empty before the other tests run. A failed lookup returns NameUnavailable, and no rule is evaluated, because there is no name to judge. A null argument throws on hostname.Length today and still does. The pattern itself is unchanged, so the set of accepted names is unchanged too.

Tests can use the string overload, which needs no particular machine name. They should pin down a 15-character valid name giving None, a 16-character valid name giving only TooLong, "web_db" giving only InvalidCharacters, the 19-character example giving both flags, and the empty string giving only Empty. For each of these, VerifyRFCStandard should return true exactly when the result is None. The lookup failure is harder to test, since it depends on a platform call, so I keep that branch to a single early return that can be checked by reading. The header comment also has to change: a failed call makes the Verify methods return false, whereas GetRFCViolations reports it as a value of its own.

@@ -1,7 +1,8 @@
 /*
  * Reads the machine's DNS host name through the Win32 GetComputerNameEx call and checks it against
- * a length and character rule and against the current user name. Each parameterless public check
- * fetches the name first and returns false if that call fails.
+ * a length and character rule and against the current user name. Each parameterless Verify method
+ * fetches the name first and returns false if that call fails. GetRFCViolations tells which rules
+ * a name breaks and reports a failed call as a value of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,18 @@
             ComputerNamePhysicalDnsFullyQualified,
         }
 
+        // Reasons for rejecting a host name. These are flags because one name can be too long and
+        // contain invalid characters at the same time.
+        [Flags]
+        public enum RFCViolations
+        {
+            None = 0,
+            NameUnavailable = 1,
+            Empty = 2,
+            TooLong = 4,
+            InvalidCharacters = 8,
+        }
+
         private static bool GetHostName(out string hostname)
         {
             hostname = null;
@@ -42,16 +55,36 @@
 
         public static bool VerifyRFCStandard()
         {
-            string hostname;
-            return GetHostName(out hostname) && VerifyRFCStandard(hostname);
+            return GetRFCViolations() == RFCViolations.None;
         }
 
         public static bool VerifyRFCStandard(string hostname)
         {
+            return GetRFCViolations(hostname) == RFCViolations.None;
+        }
+
+        public static RFCViolations GetRFCViolations()
+        {
+            string hostname;
+            if (!GetHostName(out hostname))
+                return RFCViolations.NameUnavailable;
+            return GetRFCViolations(hostname);
+        }
+
+        public static RFCViolations GetRFCViolations(string hostname)
+        {
+            if (hostname.Length == 0)
+                return RFCViolations.Empty;
+
             // Allows at most 15 characters, using only letters, digits, hyphen and dot. For
-            // example "orion-db01" passes, "orion_db" fails on the underscore, and any
+            // example "web-db01" passes, "web_db" fails on the underscore, and any
             // 16-character name fails on length.
-            return hostname.Length <= 15 && Regex.IsMatch(hostname, @"^[a-zA-Z0-9\-\.]+$");
+            var violations = RFCViolations.None;
+            if (hostname.Length > 15)
+                violations |= RFCViolations.TooLong;
+            if (!Regex.IsMatch(hostname, @"^[a-zA-Z0-9\-\.]+$"))
+                violations |= RFCViolations.InvalidCharacters;
+            return violations;
         }
 
         public static bool VerifyUserIsDifferentFromCoputername()
